Downloading all files for an order can hand the user an empty zip. If every row of the order has an unknown media type, or names a file that is missing from disk, the response has already been replaced with a zip, and an archive with no entries is sent. Nothing should be downloaded in that case. The page should just render as it does for an order with no detail rows.

In the "DownloadAll" branch, the response is taken over as soon as the order has at least one detail row. It calls Response.Clear, turns off BufferOutput, and sets the zip content type and the content-disposition header. Only then does it walk the rows. Each row maps its MediaTypeCode to a folder and adds the file if System.IO.File.Exists finds it. Rows with an unlisted code, files that are not on disk, and files that AddFile rejects are all skipped quietly. After the loop, zip.Save always writes to the output stream and the request is closed and ended. The decision to send an archive therefore rests only on rows existing, not on any file making it into the archive.

Take order 42 with two rows of code "1" whose ShortVideoFile entries are not in the videos folder. Today the user gets 42_Order.zip holding no entries, and the request ends. With the new lines the archive is still built the same way, but zip.Count is 0. The response is never cleared and nothing is saved to it, so the postback renders the page as usual. That is the same outcome the existing comment already promises for an order without detail rows. Now take an order with one code "6" row whose press file exists. It produces exactly the same download as before, with the same name, headers and folder inside the archive.

I considered gathering the existing paths in a first pass before touching the response, but that means splitting the loop and repeating the media-code mapping. It is simpler to keep the loop as it is and move the response setup to the point where the archive is known to hold something. ZipFile from the library the file already uses reports its entry count, and because AddFile reads file contents lazily at Save time, nothing is written early. The response preparation moves unchanged into a block guarded by zip.Count > 0, just before zip.Save. This is the Clear, the unbuffered output, the content type and the header. A flag records that the archive went out, and Response.Close and Response.End run only when it is set. Otherwise ending the request would leave the user with a blank response instead of the page.

Edge cases: if every candidate file is rejected by AddFile inside the try, the count is still 0 and nothing is sent, which matches the new intent. If zip.Save throws, the flag stays false and the exception propagates, much as it does today. The zip name and the content-disposition text stay exactly as they are. I also update the comment above the row-count check so it covers orders whose files cannot be found.

A test should pin down three things. An order whose rows all point at missing files leaves the response content type untouched and does not end the request. An order with one existing file still produces a one-entry archive named "<OrderID>_Order.zip". An order with a mix of missing and present files includes only the present ones.

@@ -63,21 +63,16 @@
                         .SetSelectList("*")
                         .WHERE("OrderID", OrderID)
                         .ExecuteDataSet().Tables[0];
-                    // An order without detail rows leaves the response untouched, so the postback
-                    // renders the page as usual.
+                    // An order without detail rows, or whose rows name no file that can be found,
+                    // leaves the response untouched, so the postback renders the page as usual.
                     if (dt.Rows.Count > 0) {
-                        Response.Clear();
-                        // Unbuffered output lets the archive stream to the client as zip.Save
-                        // writes it.
-                        Response.BufferOutput = false;
-
                         string selectedFile = string.Empty;
                         // Format has no placeholders here, so the name is plain concatenation:
                         // order 42 gives "42_Order.zip".
                         string zipName = String.Format(OrderID + "_" + "Order" + ".zip");
                         string path = string.Empty;
-                        Response.ContentType = "application/zip";
-                        Response.AddHeader("content-disposition", "filename=" + zipName);
+                        // Set once the archive has been written to the response.
+                        bool archiveSent = false;
                         using (ZipFile zip = new ZipFile()) {
 
                             foreach (DataRow row in dt.Rows) {
@@ -124,12 +119,25 @@
                                     }
                                 }
                             }
-                            zip.Save(Response.OutputStream);
+                            // The response is only taken over once at least one file made it into
+                            // the archive; otherwise the client would receive an empty zip.
+                            if (zip.Count > 0) {
+                                Response.Clear();
+                                // Unbuffered output lets the archive stream to the client as
+                                // zip.Save writes it.
+                                Response.BufferOutput = false;
+                                Response.ContentType = "application/zip";
+                                Response.AddHeader("content-disposition", "filename=" + zipName);
+                                zip.Save(Response.OutputStream);
+                                archiveSent = true;
+                            }
                         }
                         // Closing and ending the response stops the page from appending its markup
                         // after the archive bytes.
-                        Response.Close();
-                        Response.End();
+                        if (archiveSent) {
+                            Response.Close();
+                            Response.End();
+                        }
                     }
                 }
 
